The three-pane first-person view always gives the large left pane exactly half the width, so the script cannot show the layout with a wider or narrower main pane. Let whoever runs the script choose where the vertical divide falls. Leaving it alone must keep today's even split, and a position that would leave a pane without width should be refused when it is set.

ExecuteCommandBatch builds three CFractionRectangle objects from literals. The vertical divide is a single line on screen, but it is written three times as 0.5: as the right edge of the first rectangle and as the left edge of the second and third. SetMultiviewFP gives no way to move it, and anyone changing it by hand has to alter all three values together. Missing one would leave a gap or an overlap between panes. The accompanying comment also fixes the areas at 0.5, 0.25 and 0.25.

I want one value to feed all three edges, so that the panes always meet. A public property with a backing field set to 0.5 suits this, because ExecuteCommandBatch takes only the control and is an override, so its signature is not mine to extend. I keep the value as a double, matching the literals already assigned to the edges. Offering the three rectangles themselves as the option would be more general, but it would hand callers the job of making the edges agree, which is the very awkwardness I want gone. I leave the horizontal divide between panes 2 and 3 at 0.5: it concerns only the right-hand column and is a separate choice from how wide the main pane is.

With nothing set, the first pane runs from 0 to 0.5 and the other two from 0.5 to 1, the same numbers as now. With 0.7, the first pane runs from 0 to 0.7 and the others from 0.7 to 1, giving areas of 0.7, 0.15 and 0.15, which still cover the view. Under the present literals there is no input that produces this second layout.

The limits need care. At 0 the first pane has no width, at 1 the other two have none, and beyond either end a rectangle has its left edge past its right. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise, leaving the earlier value in place. I phrase the test as a negated range check because NaN fails every comparison and would slip past a check for being too small or too large. A very small fraction such as 0.001 is still accepted; the pane may then be hardly visible beside a splitter thickness of 7, but that is a legitimate if odd request.

The comment above the rectangles has to change too, since its fixed areas hold only for the default. A test should pin that an untouched instance reads 0.5, that 0.7 reads back as 0.7, and that 0, 1, -0.2 and NaN are each refused without disturbing the stored value. It remains to be checked whether whatever runs classes marked RCScript minds an extra public property; probably it does not, as a script that never sets it behaves as before.

@@ -13,29 +13,48 @@
     [RCScript]
     public class SetMultiviewFP : TestCommandScript
     {
+        private double columnSplit = 0.5;
+
+        // Share of the view width given to pane 1; panes 2 and 3 take what remains. It has to lie
+        // strictly between 0 and 1, so that no pane ends up without width.
+        public double ColumnSplit
+        {
+            get { return columnSplit; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The split must lie strictly between 0 and 1.");
+                }
+                columnSplit = value;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ExecuteCommandBatch(EngineLibraryControl control)
         {
             CCommandSetMultiviewMode multiviewMode = new CCommandSetMultiviewMode();
             multiviewMode.splitterThickness = 7;
-            // Edges lie between 0 and 1 with top smaller than bottom: pane 1 takes the left half
-            // at full height, and the right half is split at 0.5 into pane 2 (y 0.5–1) and pane 3
-            // (y 0–0.5), so areas 0.5 + 0.25 + 0.25 cover the whole view.
+            // Edges lie between 0 and 1 with top smaller than bottom: pane 1 takes everything left
+            // of columnSplit at full height, and the rest is split at 0.5 into pane 2 (y 0.5–1) and
+            // pane 3 (y 0–0.5). All three share the one vertical edge, so they cover the whole view;
+            // the default gives areas 0.5 + 0.25 + 0.25.
             multiviewMode.viewFractionRects = new List<CFractionRectangle>();
             CFractionRectangle viewFractionRect1 = new CFractionRectangle();
             viewFractionRect1.left = 0;
             viewFractionRect1.top = 0;
-            viewFractionRect1.right = 0.5;
+            viewFractionRect1.right = columnSplit;
             viewFractionRect1.bottom = 1;
             multiviewMode.viewFractionRects.Add(viewFractionRect1);
             CFractionRectangle viewFractionRect2 = new CFractionRectangle();
-            viewFractionRect2.left = 0.5;
+            viewFractionRect2.left = columnSplit;
             viewFractionRect2.top = 0.5;
             viewFractionRect2.right = 1;
             viewFractionRect2.bottom = 1;
             multiviewMode.viewFractionRects.Add(viewFractionRect2);
             CFractionRectangle viewFractionRect3 = new CFractionRectangle();
-            viewFractionRect3.left = 0.5;
+            viewFractionRect3.left = columnSplit;
             viewFractionRect3.top = 0;
             viewFractionRect3.right = 1;
             viewFractionRect3.bottom = 0.5;
